ZeroBindingHandler can only drive a toggle whose position 0 means the flag is set and position 1 means it is clear. That order is fixed, so a menu button with its entries the other way round shows the opposite of the bound value and writes the opposite back. Let whoever creates the handler say which of the two positions stands for a set flag, and apply it to both display and write-back. A position other than 0 or 1 should be refused at construction. Existing two-argument construction must behave exactly as it does now.

The handler translates between a bound flag and a toggle with two positions, and it does so in two separate spots. DataFormat turns the bound value into an int and derives a button state from it: state starts at 0 and becomes 1 when the value is 0. MainButtonValueChangedEvent goes the other way and sets CurrentValue to 1 when e.Arg1 equals 0, and to 0 for anything else. Both spots hold the same assumption as a bare literal, namely that position 0 is where the flag is set.

That assumption belongs to the button, not to the binding. Whether the first or the second entry means "on" depends on how a menu item is laid out, and the handler receives the button ready-made as m1. Nothing in the constructor lets the caller describe the layout, so a button whose set entry sits at position 1 cannot be bound with this class. It would show position 0 for true and write 0 when the user picks the entry that should turn the flag on. The calibration menu builds the handler with its synchronization context and its zero button only, so that two-argument form has to stay and mean the same thing.

I want one stored piece of information, the position that stands for a set flag, and both directions reading it. A boolean such as "inverted" is the obvious alternative, but it reads badly here: the present behaviour is already described as inverted in the header comment, so a reader would have to work out what inverting it again means. Naming the position says directly what the caller knows about the button. A second handler class for the other order would repeat the formatting and event code for the sake of one comparison, so I leave that out too.

For the constructor I prefer a second overload to an optional parameter on the existing one. The two-argument signature then remains a real constructor, and it simply passes position 0 on to the longer form. The calibration menu compiles as it is and gets the mapping it gets today. The base constructor still receives the same context in both cases, because the longer form is the only one that calls it directly.

On the display side, the opposite position is 1 minus the chosen one, which holds only while the toggle has exactly positions 0 and 1. I put this in a small private helper, GetPositionForFlag, so that the arithmetic has a name and a comment giving its condition. DataFormat then passes it whether the converted value is nonzero. The value left in e.Value is still the converted number and not the position, and the comparison with the button's IValue that follows still decides whether an update is needed.

Take a bound value of true with the default mapping. Convert.ToInt32 gives 1, the present lines leave state at 0, and the new lines return the stored position, which is 0 as well. For false the present lines give 1 and the new ones give 1 - 0, again 1. With position 1 chosen, true gives state 1 and false gives 1 - 1, so 0. A bound integer such as 5 counts as set in every case, so it shows position 0 by default and position 1 with the other choice.

On the write side, choosing position 0 today writes 1 and choosing position 1 writes 0. With position 1 chosen these swap: an e.Arg1 of 1 writes 1 and an e.Arg1 of 0 writes 0. An unexpected argument such as 2 still writes 0 under either mapping, which keeps the rule that only one position sets the flag. Both directions have to change together. If only the display followed the new choice, and setting IValue raises the button's change event, as it probably does, merely showing a true value could write 0 back to the source.

The new argument needs a limit. With a position of 2, a clear flag would compute to -1, and that would be handed to the button as a position. I therefore reject anything but 0 and 1 with an ArgumentOutOfRangeException in the constructor, where the mistake is made, and not later during formatting. The two-argument form always passes 0 and can never reach that exception. The header comment and the two comments that speak of position 0 as a fixed fact also become false, so they have to describe the chosen position.

A test should pin the default first: true shows 0, false shows 1, choosing 0 writes 1 and choosing 1 writes 0, all through the two-argument constructor. The same four checks with position 1 chosen should give the mirrored results, and a round trip is worth adding, where the position shown for a value writes that same flag back. Passing 0 explicitly should match the default, while -1 and 2 should throw. How easily CurrentValue can be observed from a test depends on the base class, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Mirrors a bound flag onto a two-position toggle in inverted form. A bound value of 0 shows
- * position 1, and any nonzero value shows position 0. Choosing position 0 writes 1 back through
- * CurrentValue, every other position writes 0, and parsing converts that to bool. The button is
+ * Mirrors a bound flag onto a two-position toggle. One position stands for a set flag: position 0
+ * unless the caller names position 1. Any nonzero bound value shows that position, and a bound
+ * value of 0 shows the opposite one. Choosing that position writes 1 back through CurrentValue,
+ * every other position writes 0, and parsing converts that to bool. The button is
  * updated through SyncContext only when its IValue differs from the computed state.
  */
 namespace ZENDARO.Gui.PowerMeter.BindingItem
@@ -17,28 +18,42 @@
 
     public class ZeroBindingHandler: BindingHandler
     {
+        private const int DefaultOnPosition = 0;
+
         private readonly IButton _button;
 
+        // The toggle position that stands for a set flag, 0 or 1.
+        private readonly int _onPosition;
+
+        // Position 0 stands for a set flag and position 1 for a clear one.
         public ZeroBindingHandler(WindowsFormsSynchronizationContext context, IButton m1)
+            : this(context, m1, DefaultOnPosition)
+        {
+        }
+
+        // onPosition names the toggle position, 0 or 1, that stands for a set flag.
+        public ZeroBindingHandler(WindowsFormsSynchronizationContext context, IButton m1, int onPosition)
             : base(context)
         {
+            if (onPosition != 0 && onPosition != 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "onPosition", onPosition, "The position for a set flag must be 0 or 1.");
+            }
+
             this._button = m1;
+            this._onPosition = onPosition;
         }
 
         protected override void DataFormat(object sender, ConvertEventArgs e)
         {
             if (e.DesiredType == typeof(int))
             {
-                // Convert.ToInt32 also accepts a boxed bool, so true becomes 1 and selects
-                // position 0.
+                // Convert.ToInt32 also accepts a boxed bool, so true becomes 1 and selects the
+                // position that stands for a set flag.
                 e.Value = Convert.ToInt32(e.Value);
 
-                var state = 0;
-
-                if ((int)e.Value == 0)
-                {
-                    state = 1;
-                }
+                var state = GetPositionForFlag((int)e.Value != 0);
 
                 // No send when the button already shows the computed state.
                 if (_button.IValue != state)
@@ -46,6 +61,12 @@
                     SyncContext.Send(() => UpdateButtonValue(state));
                 }
             }
+        }
+
+        // The toggle has only positions 0 and 1, so a clear flag takes the one left over.
+        private int GetPositionForFlag(bool isSet)
+        {
+            return isSet ? _onPosition : 1 - _onPosition;
         }
 
         private void UpdateButtonValue(int value)
@@ -75,8 +96,9 @@
 
         protected void MainButtonValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
-            // Position 0 writes 1, parsed to true; every other position writes 0, parsed to false.
-            CurrentValue = Convert.ToInt32(e.Arg1 == 0);
+            // The position for a set flag writes 1, parsed to true; every other position writes 0,
+            // parsed to false.
+            CurrentValue = Convert.ToInt32(e.Arg1 == _onPosition);
         }
     }
 }
